Fan positions can only be written one at a time, read one at a time, or wiped all together. A caller that wants every saved position has to guess which indices exist, because the count says how many values there are but not which indices they belong to. It also cannot clear one fan's saved position when that control goes away without wiping every other fan's. Please add a way to read all stored positions at once, keyed by fan control index, and a way to remove the stored position of a single fan control.

Today the class has four operations on the subkey it prepares in its constructor. Write stores a FanPositions value as a DWORD whose value name is the fan control index turned into text with `ToString()`. Read looks up one such name, and GetCount returns how many value names exist. DeleteAll lists every value name and deletes each one, which leaves the subkey itself in place. Nothing sits between "one index" and "everything".

Reading everything is the first gap. A caller that wants all positions can only call GetCount and then loop Read over 0 to count minus one. That only works when the stored indices are contiguous from zero. Suppose the subkey holds "0" and "3". GetCount returns 2, so the loop reads 0 and 1 and never reaches 3. The read of 1 goes to a name that does not exist. Because uiValue starts at 0, the result is probably (FanPositions)0 and not Unknown, unless ReadDwordValue does something else on a missing value. Either way the caller gets a position for a fan that never had one and loses the one that did. The value names already carry the indices, so the class should hand back the mapping itself.

Deleting one fan is the second gap. The only removal is DeleteAll. A caller that wants to forget fan 2 would have to read everything, wipe everything and write the rest back. The registry wrapper already has DeleteValue taking BaseKey, Subkey and a value name, so a single-index removal is a small, direct addition.

For reading everything I take the value names from `GetValueNames`, the same call GetCount and DeleteAll use, and read each one. I do not loop over a numeric range. The name list is the only thing that says which indices exist. The result goes into a `Dictionary<int, FanPositions>` through an out parameter, which matches the file's out/ref style (Read uses `out FanPositions`, GetValueNames fills a `ref List<string>`). A list indexed by position would bring back the same gap problem, because index 3 would need filler entries at 1 and 2.

Turning a stored number into a FanPositions has to behave exactly like Read, so both paths must share one conversion. I move Read's bound check into a private static helper. It counts the names of FanPositions, returns Unknown when the stored number is at or above that count, and otherwise casts. Read then sets pFanPosition from the helper. Its local iFanPositionContentSize moves into the helper, because Read no longer needs it. Read's result is unchanged for every stored value. With five names, 4 still gives (FanPositions)4, 5 or anything higher still gives Unknown, and pFanPosition is still set to Unknown before the registry call, as it was.

Not every value name under the subkey need be one that Write produced. Someone may have added a value by hand, or a name may be "03" or " 3", which int.TryParse accepts. I only want names that Read would itself look up for some index. So the second private helper parses the name with `int.TryParse` and then requires that `ToString()` of the parsed index gives back the same text. That is the exact form Write uses for the value name. "3" passes. "03", "+3", " 3" and "Name" are skipped. A negative index written by Write, such as "-1", round-trips too, so anything Write can store is found again. The round trip also prevents a collision: if both "3" and "03" existed, a plain parse would send both to key 3 and the later one would quietly win.

Take a subkey holding "0" = 2, "3" = 1, "1" = 9 and a stray "Name" = 0. Today there is no single call that reads these, and the GetCount-plus-Read loop reads indices 0 to 3 only because the stray value inflates the count to 4. Under the new reading, the result has three entries: 0 → (FanPositions)2, 3 → (FanPositions)1, and 1 → Unknown, because 9 is at or above the five names. "Name" does not appear. An empty subkey gives an empty dictionary, not null, since the dictionary is created before anything is read.

Before each read inside the loop I reset uiValue to 0. That way one value cannot carry over into the next name if the wrapper leaves its out value untouched on some failure. It mirrors how Read starts from 0 on every call.

For the single removal, I first list the value names and only call DeleteValue when the index's name is among them. DeleteAll only ever deletes names it has just listed. I do not know how DeleteValue behaves for a name that is not there, and it may throw. Checking first keeps "nothing stored for this index" a quiet no-op, which is what a caller clearing a fan that was never placed expects. The name is built with `fanControlIndex.ToString()`, the same expression Write and Read use, so the three agree on what "index 2" means. I also copy Write's early return when m_registryKeyManager is null, since removal is the nearest relative of Write.

Calling Delete(3) on the example subkey removes "3" and leaves "0", "1" and "Name". GetCount then drops from 4 to 3, and a later read of everything returns only indices 0 and 1. Calling Delete(7) lists the names, does not find "7", and returns without touching the registry.

Existing callers keep working unchanged. One place writes with `new FanPositionManagement().Write(...)` and another reads with `new FanPositionManagement().Read(fanControlIndex, out fanPosition)`. Neither signature changes, and Read gives the same result for every input. GetCount, Write and DeleteAll are not touched. Only comments that the new operations would make incomplete change. The file header lists the operations that share BaseKey and Subkey, so it gains the two new ones. GetCount's summary says the count is one per index written so far, which is no longer the whole story once a single index can be removed. The comment about the FanPositions bound moves with the check into the helper, and now says the result is Unknown because the helper returns it instead of leaving a preset value.

The stored format stays the same: value names are still decimal index text and values are still the enum's underlying number. Data already in the registry therefore reads the same way, and nothing that depends on the layout changes.

A test should pin down several things. Reading everything over sparse indices returns exactly those indices. Out-of-range stored numbers map to Unknown in both Read and the bulk read. Names like "03" or "Name" are left out. An empty subkey gives an empty dictionary. Deleting one index removes only that value and lowers GetCount by one. Deleting an index that was never written changes nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Stores each fan control's position as a DWORD registry value under HKEY_LOCAL_MACHINE. The value
  * name is the control's index written in decimal, and the stored number is the FanPositions value.
- * The constructor works out the subkey path and creates any missing levels, so Read, Write,
- * GetCount and DeleteAll all use the same BaseKey and Subkey.
+ * The constructor works out the subkey path and creates any missing levels, so Read, ReadAll,
+ * Write, GetCount, Delete and DeleteAll all use the same BaseKey and Subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Counts the value names under Subkey, which is one per fan index written so far.
+        /// Counts the value names under Subkey, which is one per fan index written so far and not
+        /// yet removed by Delete or DeleteAll.
         /// </summary>
         public int GetCount() {
             List<string> lKeysValue = new List<string>();
@@ -80,21 +81,38 @@
 
         public void Read(int fanControlIndex, out FanPositions pFanPosition) {
             uint uiValue = 0;
-            int iFanPositionContentSize = 0;
 
             pFanPosition = FanPositions.Unknown;
 
             // The value name is the index as text, so index 3 is stored under "3".
             m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, fanControlIndex.ToString(), out uiValue);
 
-            iFanPositionContentSize = Enum.GetNames(typeof(FanPositions)).Length;
-            // Accepts only numbers below the count of FanPositions names. With five names, 0 to 4
-            // are cast and anything higher leaves Unknown.
-            if (uiValue >= iFanPositionContentSize) {
-                return;
-            }//fi;
+            pFanPosition = FanPositionManagement.ToFanPosition(uiValue);
+        }
 
-            pFanPosition = (FanPositions)uiValue;
+        /// <summary>
+        /// Reads every stored fan position at once, keyed by fan control index. Indices need not
+        /// be contiguous; only those actually stored are returned.
+        /// </summary>
+        public void ReadAll(out Dictionary<int, FanPositions> dFanPositions) {
+            List<string> lKeysValue = new List<string>();
+            int iFanControlIndex = 0;
+            uint uiValue = 0;
+
+            dFanPositions = new Dictionary<int, FanPositions>();
+
+            m_registryKeyManager.GetValueNames(this.BaseKey, this.Subkey, ref lKeysValue);
+            foreach (string keyValue in lKeysValue) {
+                // Only value names in the form Write produces are read. Any other value under
+                // Subkey is left out.
+                if (!FanPositionManagement.TryGetFanControlIndex(keyValue, out iFanControlIndex)) {
+                    continue;
+                }//fi;
+
+                uiValue = 0;
+                m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, keyValue, out uiValue);
+                dFanPositions[iFanControlIndex] = FanPositionManagement.ToFanPosition(uiValue);
+            }//fe;
         }
 
         public void Write(int fanControlIndex, FanPositions newFanPosition) {
@@ -108,6 +126,26 @@
             uiValue = (uint)newFanPosition;
 
             m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, fanControlIndex.ToString(), uiValue);
+        }
+
+        /// <summary>
+        /// Removes the stored position of one fan control. Nothing happens when that index has
+        /// never been written. The subkey and the other values stay.
+        /// </summary>
+        public void Delete(int fanControlIndex) {
+            List<string> lKeysValue = new List<string>();
+            string sValueName = fanControlIndex.ToString();
+
+            if (this.m_registryKeyManager == null) {
+                return;
+            }//fi;
+
+            m_registryKeyManager.GetValueNames(this.BaseKey, this.Subkey, ref lKeysValue);
+            if (!lKeysValue.Contains(sValueName)) {
+                return;
+            }//fi;
+
+            m_registryKeyManager.DeleteValue(this.BaseKey, this.Subkey, sValueName);
         }
 
         public void DeleteAll() {
@@ -124,6 +162,30 @@
             }
         }
         #endregion
+
+        #region Private
+        private static FanPositions ToFanPosition(uint uiValue) {
+            int iFanPositionContentSize = Enum.GetNames(typeof(FanPositions)).Length;
+
+            // Accepts only numbers below the count of FanPositions names. With five names, 0 to 4
+            // are cast and anything higher gives Unknown.
+            if (uiValue >= iFanPositionContentSize) {
+                return FanPositions.Unknown;
+            }//fi;
+
+            return (FanPositions)uiValue;
+        }
+
+        private static bool TryGetFanControlIndex(string sValueName, out int iFanControlIndex) {
+            if (!int.TryParse(sValueName, out iFanControlIndex)) {
+                return false;
+            }//fi;
+
+            // Only the exact text Write produces for that index counts, so "03" or " 3" is not
+            // taken as index 3.
+            return (iFanControlIndex.ToString() == sValueName);
+        }
+        #endregion
         #endregion
 
         #region Variables
